When the character already on screen speaks its next line from the other side, the character does not move. ShowCharacterAndText is given the new side and passes it on to the balloon, but the character stays where its previous line put it, so the two no longer match. We want the character to glide to the requested side, with any open balloon closing first and the new line opening once it has arrived. Touches and script progress should wait during the move. Consecutive lines on one side, a change of speaker, and direct ShowCharacter calls must behave as they do now.

The side of a character is decided in only one place today. CoroutineShowCharacter picks x = 550 when flip is true and x = 0 otherwise, and writes that to the character origin before the pop-in. ShowCharacter does not reach that coroutine when charaId equals m_showingCharaId: it applies the animation kind and returns false, so the flip argument is dropped. CoroutineShowCharacterAndText ignores that return value, waits 0.2 seconds and calls ShowFukidashi(text, flip) with the new side. The balloon call learns about the change and the character never does.

Take character 1 speaking first with flip true and then with flip false. The first line puts the origin at x = 550. On the second line the ids match, ShowCharacter returns false, and the origin is still at 550 when ShowFukidashi is called with false. With the new behaviour the second line finds that character 1 is showing and that the remembered side differs, so the origin travels from 550 to 0 before ShowFukidashi runs. SmoothStep gives 275 at the halfway point, and the last write is exactly 0.

The obvious place for this is the same-character branch of ShowCharacter, but its flip parameter defaults to false. I know that TalkActions.cs calls it with just an id and AnimationKind.None, so moving the character there would send someone standing on the flipped side back to 0 although the script never asked for a side. ShowCharacterAndText has no default for flip, which makes the side a deliberate request. I therefore put the decision in its coroutine and leave ShowCharacter as it is, with a comment saying that flip is not used for a character already on screen.

To notice a change I need to know the current side. I could compare the origin's x with 550, but that ties the decision to a float and to a layout number. A boolean, m_showingFlip, written wherever the origin is moved, is plainer. It needs no reset for a new talk, because it describes where the origin stands and the origin keeps its position too. The test also requires m_showingCharaId to be non-zero. Without that, a line given id 0 while nobody is shown would match the 0 that stands for no character and slide an empty origin.

For the movement itself iTween is the tempting choice, since the balloon and the pop-in probably both use it. An iTween animation lives on its own component, though, so stopping this object's coroutines would leave it running, and it could go on pushing the origin after a restarted talk had placed it. A short loop inside a coroutine here stops together with the rest. It adds Time.deltaTime until 0.333 seconds have passed and then writes the target once more, so an uneven frame rate cannot leave the character a little short of its place.

The order matters because every animation shares the single m_isTween flag. If the balloon shrank while the character slid, whichever finished first would clear the flag under the other, and the new balloon could start growing while the old shrink was still active. I run them one after another instead: close the balloon, slide, then show the new line. The slide sets the flag at its start and clears it at its end, and CoroutineHideFukidashi presumably does the same for the shrink, as the header comment says of balloon tweens. Each step starts as soon as the one before it finishes, so the script should have no chance to advance in between.

The closing step is skipped when the balloon object is inactive. That happens when a script shows a character and then gives it its first line on the flipped side. Starting a scale tween on an inactive object risks having it wake up when the balloon is activated, and then it would pull the scale towards zero just as the new line opens. With the check in place, that case is only a slide followed by the balloon.

The same case is a change that script authors will notice. A character brought in by a plain ShowCharacter call stands at x = 0, and today a flipped line leaves it there. From now on it moves to 550. A line that changes sides also takes longer to appear than the present 0.2 seconds, because the slide comes first, and the shrink as well when a balloon is open. I consider both to be the point of the request.

CoroutineShowCharacter still places the origin directly, since the character has not appeared yet and there is nothing to animate. It now goes through two small helpers shared with the slide, so 550 and 0 are written once, and y and z are carried over as before. Two comments also need attention: the header should mention the slide among the things that set m_isTween, and the one on ShowCharacterAndText should limit the 0.2-second delay to lines without a side change.

A play-mode test should show character 1 with flip true, then give it a line with flip false, and check that the origin ends at x = 0, that m_isTween is true during the move, and that the balloon opens only afterwards. A second line on the same side should leave the origin alone and keep the 0.2-second delay. A different character on the other side should still be placed at once. Finally, a bare ShowCharacter call for the character already showing on the flipped side should return false and leave the origin at 550.

@@ -3,7 +3,8 @@
  * stores the action list and activates this object. Update waits until every view is ready, starts
  * the first action, and advances while the current action reports IsNext and no tween is running.
  * After the last action, Hide fades out and runs the after-action. One character is shown at a
- * time, tracked by m_showingCharaId. Balloon and character tweens set m_isTween, which also blocks
+ * time, tracked by m_showingCharaId, and slides across when its next line is on the other side.
+ * Balloon and character tweens, including that slide, set m_isTween, which also blocks
  * touch handling. The state moves from Playing to Closing to Closed, and Play refuses to start
  * unless the state is Closed or forceInit is set.
  */
@@ -231,17 +232,40 @@
   /***********************************************************/
 
   private int m_showingCharaId = 0;
+  /// <summary>
+  /// Side on which the character origin currently stands, or to which it is sliding.
+  /// </summary>
+  private bool m_showingFlip = false;
   private bool m_isTween = false;
 
+  /// <summary>
+  /// Seconds a character takes to slide to the other side.
+  /// </summary>
+  private const float SIDE_CHANGE_TIME = 0.333f;
+
   public void ShowCharacterAndText(int charaId, string text, bool flip) {
-    // The balloon appears 0.2 seconds after the character's pop-in begins.
+    // The balloon appears 0.2 seconds after the character's pop-in begins. When the character
+    // already showing changes sides, the balloon appears after the slide instead.
     StartCoroutine(CoroutineShowCharacterAndText(charaId, text, flip));
   }
 
   private IEnumerator CoroutineShowCharacterAndText(int charaId, string text, bool flip) {
-    ShowCharacter(charaId, SecretaryCharaView.AnimationKind.None, flip);
-
-    yield return new WaitForSeconds (0.2f);
+    // 0 means no character is shown, so there is nothing to slide.
+    bool changesSide = this.m_showingCharaId != 0 && charaId == this.m_showingCharaId && flip != this.m_showingFlip;
+
+    if (changesSide) {
+      // Run one after another, because both steps set and clear m_isTween. An inactive balloon is
+      // skipped; its shrink tween would only start once the next line activates it.
+      if (this.m_tranFukidashi.gameObject.activeSelf) {
+        yield return StartCoroutine(CoroutineHideFukidashi());
+      }
+      yield return StartCoroutine(CoroutineSlideCharacter(flip));
+
+    } else {
+      ShowCharacter(charaId, SecretaryCharaView.AnimationKind.None, flip);
+
+      yield return new WaitForSeconds (0.2f);
+    }
 
     ShowFukidashi(text, flip);
   }
@@ -262,6 +286,7 @@
    */
   public bool ShowCharacter(int charaId, SecretaryCharaView.AnimationKind animationKind = SecretaryCharaView.AnimationKind.None, bool flip = false) {
     // 同じキャラクターの場合はHideメソッドを呼ばない。
+    // flipも使わない。左右の移動はShowCharacterAndTextだけが行う。
     if (charaId == this.m_showingCharaId) {
       SetSecretaryAnimationKind(charaId, animationKind);
       return false;
@@ -282,9 +307,9 @@
   }
 
   private IEnumerator CoroutineShowCharacter(int charaId, SecretaryCharaView.AnimationKind animationKind, bool flip) {
-    // Flipping moves the whole character origin to x = 550; otherwise it goes to x = 0.
-    float x = flip ? 550 : 0;
-    m_transCharaViewOrigin.transform.localPosition = new Vector3(x, m_transCharaViewOrigin.transform.localPosition.y, m_transCharaViewOrigin.transform.localPosition.z);
+    // The character is not visible yet, so the origin is placed without sliding.
+    SetCharaOriginX(GetCharaOriginX(flip));
+    m_showingFlip = flip;
 
     m_isTween = true;
 
@@ -303,6 +328,37 @@
     SetSecretaryAnimationKind(charaId, animationKind);
 
     m_isTween = false;
+  }
+
+  /**
+   * 表示中のキャラクターを反対側へスライドさせる。
+   */
+  private IEnumerator CoroutineSlideCharacter(bool flip) {
+    m_isTween = true;
+    m_showingFlip = flip;
+
+    // Moved here rather than by iTween, so that StopAllCoroutines in Play also stops the slide.
+    float fromX = m_transCharaViewOrigin.localPosition.x;
+    float toX = GetCharaOriginX(flip);
+    float elapsed = 0f;
+    while (elapsed < SIDE_CHANGE_TIME) {
+      SetCharaOriginX(Mathf.SmoothStep(fromX, toX, elapsed / SIDE_CHANGE_TIME));
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+    SetCharaOriginX(toX);
+
+    m_isTween = false;
+  }
+
+  // Flipping moves the whole character origin to x = 550; otherwise it goes to x = 0.
+  private float GetCharaOriginX(bool flip) {
+    return flip ? 550 : 0;
+  }
+
+  private void SetCharaOriginX(float x) {
+    Vector3 pos = m_transCharaViewOrigin.localPosition;
+    m_transCharaViewOrigin.localPosition = new Vector3(x, pos.y, pos.z);
   }
 
   public void SetSecretaryAnimationKind(int charaId, SecretaryCharaView.AnimationKind animationKind) {
